Deploying a new account version, accepting it and reverting it always apply to every language in use. A site that needs to rebuild only one language therefore has to move all the others with it. Callers should be able to limit each of these three operations to some of the languages in use, matched without regard to case. Calls that name no languages must keep covering every language in use, as today. An empty selection, or one containing a language that is not in use, should be refused with an argument error before anything is sent.

DeployNewAccountVersion, AcceptNewDeployment and RevertNewDeployment each build a mutation with a languages argument, and all three fill it from GetMutationLanguageParams. That helper takes no input. It asks _languagesResolver for the used languages, quotes them and joins them with commas. The mutations can therefore carry any list of languages, but this class only ever sends the full one.

The limit lies in the C# signatures and not in the GraphQL text. None of the three methods has a parameter, so a caller who wants to rebuild Swedish alone has no way to say so. The smallest useful change is to let the caller's choice reach the helper, which is the one place where the list is produced.

All three methods need the choice, not just the deploy call. Suppose a caller could deploy only sv but still had to accept without naming languages. The useNewAccountVersion mutation would then name every language in use, including those that were never part of the new deployment. Reverting has the same problem in the other direction. I want a short comment in the accept and revert methods saying which languages to pass, because the mismatch is easy to make and nothing in this class remembers what was deployed.

I use an optional IEnumerable<string> parameter that defaults to null, where null means every language in use. The existing callers, SmoothDeployJob for deploying and SmoothRebuildService for accepting and reverting, pass no arguments, so their calls still compile and still get the full list. A separate set of methods for partial deployments would repeat three query strings only to vary one argument. Storing the selection in a field is worse, because the service is registered as a singleton and one caller's selection would leak into another caller's mutation.

Take en, sv and de as the languages in use, returned in that order. Under the present lines AcceptNewDeployment() sends useNewAccountVersion(languages: ["en","sv","de"]), and no other list can be requested. Under the new lines the same call sends the same text. AcceptNewDeployment(new[] { "SV" }) sends useNewAccountVersion(languages: ["sv"]) instead.

The second result shows a deliberate choice: the values sent come from the resolver, not from the caller. The caller's values go into a HashSet with StringComparer.OrdinalIgnoreCase, and the used languages are then filtered by membership in that set. The index therefore always receives the spelling it gets today, even when a caller writes a language code with different casing. It also means that sv and en are sent as "en","sv", in the resolver's order, and that naming sv twice still sends it once, provided the resolver itself lists it once. Quoting the caller's strings directly would be shorter, but it would let a differently cased code through, and I do not know that the service treats that as the same language.

A language that is not in use must not be dropped silently. With the same three languages, DeployNewAccountVersion(new[] { "sv", "fr" }) could be filtered down to sv, and the caller would believe that French had been deployed as well. DeployNewAccountVersion is the worst place for such a surprise, since it returns the raw response unchecked. So I compare the requested set with the used languages and throw an ArgumentException that names the ones not found, which is fr here.

An empty selection needs its own answer. Treating it like null would turn "nothing selected" into "everything", which is the most expensive misreading. Sending languages: [] would leave the meaning to the service, and I do not know what it does with an empty list. I reject it with an ArgumentException too. The case where no languages are in use and the caller names none is different: today that produces [], and it still does, because the null branch returns the used languages before any check runs.

ArgumentException fits better here than ServiceHttpException. According to the class comment, GetResponse throws when the data field of a mutation does not read Done, so its failure says something about the service's reply. A wrong language code is a mistake in the call, found while the query string is still being built. Since the query is built before it is sent, a refused selection never reaches the client.

AbandonNewDeployment stays without the option. Its mutation is abandonSlot with no arguments, so there is nothing to put a selection into, and a parameter there would promise something that the request cannot express. I add a comment to that method so that its difference from the other three does not look like an oversight. The comment at the top of the file also says that accept and revert name every language in use. That becomes true only for calls without a selection, so it has to be reworded, and the helper's own comment about [] needs the same qualification.

Tests should capture the query passed to a fake IClient. For each of the three methods, a call without arguments should still list all used languages, and a call with one language in different casing should list only that language in the resolver's spelling. The helper's rules can be pinned through any one method: reversed input keeps the resolver's order, duplicates collapse, and both an empty array and an unknown code throw ArgumentException without the fake client being called. A resolver that returns no languages should still give [] for a call without arguments.

One point remains to be checked outside this class, namely how the hosted index treats languages that are absent from a new deployment while the rest are switched over. The mutations accept a list, so partial use is probably intended, but the job and the rebuild service should not start passing selections until that is confirmed. Until they do, their requests are the same as now.

@@ -1,7 +1,10 @@
 /*
  * Builds GraphQL mutations for the hosted index and sends them through IClient.
  * DeployNewAccountVersion adds a slot=new query parameter and returns the raw response unchecked.
- * The accept and revert calls name every language in use and set the cg-use-new header to true or
+ * The deploy, accept and revert calls name every language in use, unless the caller passes some of
+ * those languages, in which case only these are named. An empty selection or a language that is not
+ * in use throws before anything is sent.
+ * The accept and revert calls also set the cg-use-new header to true or
  * false. These two and AbandonNewDeployment pass their response through GetResponse, which returns
  * it only when the mutation's data field reads Done and otherwise throws.
  */
@@ -32,11 +35,12 @@
         return _client.Query(query, variables, customHeaders, queryStringParams, default);
     }
 
-    internal string DeployNewAccountVersion()
+    internal string DeployNewAccountVersion(IEnumerable<string> languages = null)
     {
+        // languages limits the deployment to some of the languages in use; null means all of them.
         var query = @"
                         mutation {
-                            deployNewAccountVersion(languages: [" + GetMutationLanguageParams() + @"])
+                            deployNewAccountVersion(languages: [" + GetMutationLanguageParams(languages) + @"])
                         }
                     ";
 
@@ -45,11 +49,13 @@
         return SendQuery(query, new { }, new Dictionary<string, string>(), queryStringParams);
     }
 
-    internal string AcceptNewDeployment()
+    internal string AcceptNewDeployment(IEnumerable<string> languages = null)
     {
+        // A deployment limited to some languages has to be accepted with the same languages: null
+        // names every language in use, including those that were not deployed.
         var query = @"
                         mutation {
-                            useNewAccountVersion(languages: [" + GetMutationLanguageParams() + @"])
+                            useNewAccountVersion(languages: [" + GetMutationLanguageParams(languages) + @"])
                         }
                     ";
         // RevertNewDeployment sends the same header as false; neither call adds query-string
@@ -59,11 +65,12 @@
         return GetResponse(SendQuery(query, new { }, customHeaders, new Dictionary<string, string>()), "useNewAccountVersion");
     }
 
-    internal string RevertNewDeployment()
+    internal string RevertNewDeployment(IEnumerable<string> languages = null)
     {
+        // Pass the languages that were accepted; null names every language in use.
         var query = @"
                         mutation {
-                            useOldAccountVersion(languages: [" + GetMutationLanguageParams() + @"])
+                            useOldAccountVersion(languages: [" + GetMutationLanguageParams(languages) + @"])
                         }
                     ";
 
@@ -74,6 +81,8 @@
 
     internal string AbandonNewDeployment()
     {
+        // abandonSlot is sent without languages, so unlike the calls above it cannot be limited to
+        // some of them.
         var query = @"
                         mutation {
                             abandonSlot
@@ -83,12 +92,31 @@
         return GetResponse(SendQuery(query, new { }, new Dictionary<string, string>(), new Dictionary<string, string>()), "abandonSlot");
     }
 
-    private string GetMutationLanguageParams()
+    private string GetMutationLanguageParams(IEnumerable<string> languages)
     {
         // Quotes and comma-joins the languages: en and sv give "en","sv", making languages:
-        // ["en","sv"]; no languages give [].
-        var languages = _languagesResolver.GetUsedLanguages();
-        return string.Join(",", languages.Select(lang => '"' + lang + '"').ToList());
+        // ["en","sv"]; with no selection and no languages in use the result is [].
+        return string.Join(",", SelectLanguages(languages).Select(lang => '"' + lang + '"').ToList());
+    }
+
+    private List<string> SelectLanguages(IEnumerable<string> languages)
+    {
+        var usedLanguages = _languagesResolver.GetUsedLanguages().ToList();
+        if (languages == null)
+            return usedLanguages;
+
+        var requested = new HashSet<string>(languages, StringComparer.OrdinalIgnoreCase);
+
+        // An empty selection is refused rather than read as all languages.
+        if (requested.Count == 0)
+            throw new ArgumentException("Name at least one language, or pass null for all languages in use.", nameof(languages));
+
+        var notInUse = requested.Except(usedLanguages, StringComparer.OrdinalIgnoreCase).ToList();
+        if (notInUse.Count > 0)
+            throw new ArgumentException("These languages are not in use: " + string.Join(", ", notInUse), nameof(languages));
+
+        // Filtering the used languages keeps the resolver's order and spelling: SV is sent as sv.
+        return usedLanguages.Where(lang => requested.Contains(lang)).ToList();
     }
 
     private static string GetResponse(string response, string mutation)
